Setting a value on one of the form's repeating elements through SetFieldValue reports that the value was set, yet nothing is stored. Callers should get an error response naming the path and the element, so that data missing from an official form does not go unnoticed.

SetFieldValue dispatches on splitPath.NextXmlElementName. The case labels for n_Recipient, n_CreatorPersons, n_ForInformation, n_Attachments and n_ReferenceIdentifierList share a bare break, so the value is never used. Control then leaves the switch and reaches the same return as a real assignment, which says "Hodnota položky ... bola nastavená." The cause is that skipping an element and setting it end at the same success message.

I could let these paths write into the lists, but nothing in this dispatch says which item a path means, or whether it should append or overwrite. Those members already have their own helpers for that. Dropping the five labels and letting them fall to default would also produce an error, but a wrong one: it claims the parent does not contain the element, when it does. So I keep the labels together and throw an exception with its own text. The method already turns exceptions from dispatch into a Response, so callers still get a return value and nothing new escapes.

Take a path whose next element is n_Attachments, with any value. At present the answer is the success text with that path, and the value is lost. Afterwards the Response wraps an exception saying the value of that path cannot be set because the element can repeat. A path whose next element is n_Sender still goes to Sender.SetFieldValue and then to the success text, and an unknown element still gets the default message.

The visible difference is for any code that pushes a whole set of paths through this method and stops at the first error: it would now stop at a list element. Whether such code exists still has to be checked, though its list data is being dropped already. The comments that describe list elements as ignored need to change too. A test should cover each of the five elements, expecting an error that carries the full path, plus one child element that still reports success.

@@ -1,8 +1,8 @@
 /*
  * Adds behaviour to the form type: path-based field assignment that reports through a Response,
  * XML round-tripping of the whole form, and Count/Add/Get/Remove helpers for five list-valued
- * members. SetFieldValue routes scalar paths into four child objects and ignores the list
- * elements, which are edited through the helpers instead. Serialize and both Deserialize methods
+ * members. SetFieldValue routes scalar paths into four child objects and reports an error for the
+ * list elements, which are edited through the helpers instead. Serialize and both Deserialize methods
  * build a new XmlSerializer for the runtime type on each call.
  */
 namespace dalrenix.Nases.UPVS.Forms.Ixvilix.RozhodnutieDoVlastnychRuk.v202201_3
@@ -20,7 +20,9 @@
 
 		/// <summary>
 		/// Errors do not propagate. Any exception from path splitting, dispatch or a child's
-		/// SetFieldValue is caught and returned inside a Response.
+		/// SetFieldValue is caught and returned inside a Response. A path into one of the list
+		/// elements is such an error, because it does not say which item is meant; use the
+		/// Add/Get/Remove helpers for those.
 		/// </summary>
 		public dalrenix.ResponseHandling.Response SetFieldValue(string xmlValuePath, object value)
 		{
@@ -42,17 +44,19 @@
 						AdjudgementTechnicalData.SetFieldValue(splitPath.XmlValuePath, value);
 						break;
 					// 1-n Prvky
+					// Nothing is stored for these, so they must not reach the success message below.
 					case n_Recipient:
 					case n_CreatorPersons:
 					case n_ForInformation:
 					case n_Attachments:
 					case n_ReferenceIdentifierList:
-						break;
+						throw new System.Exception(string.Format("Hodnotu položky \"{0}\" nie je možné nastaviť, element \"{1}\" sa môže opakovať.", xmlValuePath, splitPath.NextXmlElementName));
 					default:
 						throw new System.Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", splitPath.CurrentXmlElementName, splitPath.NextXmlElementName));
 				}
 
-				// The message repeats the full path the caller passed.
+				// Only the four child objects lead here. The message repeats the full path the
+				// caller passed.
 				return new dalrenix.ResponseHandling.Response(string.Format("Hodnota položky \"{0}\" bola nastavená.", xmlValuePath));
 			}
 			catch (System.Exception ex)
